Today a BACnet object can only be moved one row up or down at a time. Moving a signal from near the top of a long list to near the bottom means many single-step moves, each renumbering two rows. We need a way to move one object straight to any position in the list. Every row it passes should shift by one place, and ConfigID and ExternalID should stay consistent with list position, exactly as if the same object had been moved one step at a time. A target that does not exist must leave the list unchanged.

The class keeps the BACnet object list and its numbering in step with the order the user sees. Two routines do that today. MoveRowByOne swaps a row with its neighbour and adjusts both rows' ConfigID and ExternalID by one in opposite directions. ReorderIdxConfigs renumbers the whole list so each object's ConfigID and ExternalID equal its index, replacing each slot with a copy built through the BACNetSrvObject copy constructor.

The gap is that there is no single operation to move a row further than one place. The project classes call MoveRowByOne(index, move) for reordering, so a caller that wants to move a row five places has to call it five times. There is no method that takes a target position at all. The need rests on this file's own job: the list order sets the ConfigID and ExternalID that the XBL builder writes as the index and external ID bytes. A direct move is a natural companion to the existing step move.

I plan a new internal method that takes the current index and the target index. It shifts every row between the two positions one place towards the vacated position and puts the moved row at the target. The IDs follow the same rule MoveRowByOne applies. Each passed-over row's ConfigID and ExternalID change by one in the direction it moves, and the moved row's IDs change by the signed distance.

I want relative arithmetic here, not a blanket renumber to the index as ReorderIdxConfigs does. MoveRowByOne is relative: it adds and subtracts one rather than assigning positions. If a list has not been renumbered yet, or its IDs are deliberately offset, a relative move keeps whatever relationship already exists. An absolute renumber would silently rewrite rows outside the moved range, or reset the offsets of rows inside it. Keeping the relative rule also gives a simple invariant for a test. Moving from index to index plus one must produce exactly the same list and IDs as MoveRowByOne(index, SignalsMove.MOVE_DOWN), and likewise upward with MOVE_UP.

I also considered implementing the move as a loop of MoveRowByOne calls. That is correct by construction, but it swaps the moving row repeatedly and adjusts its IDs once per step. The direct version touches each passed-over row once, adds the offset to the moved row once, and then performs one RemoveAt and one Insert. The stepped version is linear in the distance, while the direct one's RemoveAt and Insert also shift the rest of the list. I prefer the direct version because the code reads as the operation it is, and the equivalence with the stepped version becomes the test instead of the implementation.

Order of operations matters. MoveRowByOne mutates rows in place and swaps them, and a bad index only fails at the indexer. The new method removes an element before inserting it, so an out-of-range target that fails only at Insert would leave the object already removed and the list one shorter. I therefore check both indices against BacObjects.Count before touching anything and throw ArgumentOutOfRangeException, which needs only the System namespace already imported. Equal indices return immediately, so a no-op move leaves the IDs untouched.

For the ID arithmetic I write the results through explicit short casts, the same cast ReorderIdxConfigs uses when it assigns positions. Writing "ConfigID += offset" with an int offset would probably not compile if the property is a short, while the explicit form compiles whether the property is short or wider. The element type of BacObjects is not pinned down here. BacObjects[i] is assigned a BACNetSrvObject, so I hold the moved element with var rather than naming a type.

Here is a worked example with five rows A to E at positions 0 to 4, each with ConfigID and ExternalID equal to its position. Moving index 1 to target 4 today takes three MoveRowByOne(…, MOVE_DOWN) calls. With the new method, rows C, D and E go from IDs 2, 3 and 4 to 1, 2 and 3, and B goes from 1 to 4. After the remove and insert the order is A, C, D, E, B with IDs 0 to 4 in order, the same result three stepped moves give.

In the other direction, moving index 3 to target 0 in the same list gives step -1. Rows A, B and C each gain one, to 1, 2 and 3, and D gains -3, to 0. The final order is D, A, B, C, E with IDs 0 to 4. E is outside the range and keeps ID 4, which shows that rows beyond the affected span are never touched.

On the insertion index: when the moved row goes downward, RemoveAt shifts later elements down by one, so inserting at targetIndex in the shortened list places the row at targetIndex in the final list. When it goes upward, elements before the original index are unaffected by the removal, so the same call is right as well. The loop bound runs from index plus step up to and including targetIndex, so the target row itself is among those that shift, which matches the example above.

Beyond the method, the comments that describe how positions stay in sync need updating. The file header says MoveRowByOne and ReorderIdxConfigs keep ConfigID and ExternalID equal to list position. The comment inside ReorderIdxConfigs says that this is what MoveRowByOne preserves incrementally. Both would become incomplete, so I extend them to name the direct move too. Nothing else changes. MoveRowByOne, ReorderIdxConfigs and the XBL builder keep their behaviour, and the project classes that call MoveRowByOne and ReorderIdxConfigs compile and behave exactly as now.

Tests should pin down several things. A one-step move must match MoveRowByOne in both directions. A long move must match the equivalent sequence of single steps, including the IDs of every passed-over row. Moving to the same index must leave everything unchanged. An out-of-range index or target must throw with the list contents and IDs unchanged. Rows outside the moved span must keep their IDs, even when those IDs are not equal to their positions.

@@ -6,7 +6,9 @@
  * ID, index, conversion, alarm and description. GetTotalObjectsEnabled sizes that array, and
  * GetSpecialConfigStruct supplies the per-type config bytes. CreateConversionsTable writes the
  * ConversionID values that the builder later serialises, so it has to run first for conversions to
- * appear. MoveRowByOne and ReorderIdxConfigs keep ConfigID and ExternalID equal to list position.
+ * appear. MoveRowByOne, MoveRowTo and ReorderIdxConfigs keep ConfigID and ExternalID equal to
+ * list position; MoveRowTo moves a row straight to any position with the same ID shifts that
+ * repeated MoveRowByOne calls would give.
  */
 namespace QuameTix.Protocols.BAC.Internal
 {
@@ -537,6 +539,50 @@
 
                 TypeUtils.SwapListItems(BacObjects, index, index - 1);
             }
+        }
+
+        /// <summary>
+        /// Method to move an object of the list of the BAC objects straight to another position
+        /// The rows between both positions shift one place towards the old position, and every
+        /// ConfigID and ExternalID shifts with its row exactly as MoveRowByOne does step by step
+        /// </summary>
+        /// <param name="index">The index to be moved</param>
+        /// <param name="targetIndex">The position where the object has to end</param>
+        internal void MoveRowTo(int index, int targetIndex)
+        {
+            // Both positions are checked before anything changes, so a bad target cannot leave
+            // the object removed from the list.
+            if (index < 0 || index >= BacObjects.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (targetIndex < 0 || targetIndex >= BacObjects.Count)
+            {
+                throw new ArgumentOutOfRangeException("targetIndex");
+            }
+            if (index == targetIndex)
+            {
+                return;
+            }
+
+            // Rows between the two positions move one place towards index, so their IDs move one
+            // the same way. For example, moving row 1 to 4 lowers rows 2, 3 and 4 by one and
+            // raises the moved row by three. Rows outside that span keep their IDs.
+            int step = targetIndex > index ? 1 : -1;
+            for (int i = index + step; i != targetIndex + step; i += step)
+            {
+                BacObjects[i].ConfigID = (short)(BacObjects[i].ConfigID - step);
+                BacObjects[i].ExternalID = (short)(BacObjects[i].ExternalID - step);
+            }
+            int offset = targetIndex - index;
+            BacObjects[index].ConfigID = (short)(BacObjects[index].ConfigID + offset);
+            BacObjects[index].ExternalID = (short)(BacObjects[index].ExternalID + offset);
+
+            // After the removal the later rows close the gap, so inserting at targetIndex leaves
+            // the object at targetIndex in the final list in both directions.
+            var movedObject = BacObjects[index];
+            BacObjects.RemoveAt(index);
+            BacObjects.Insert(targetIndex, movedObject);
         }
 
         /// <summary>
@@ -745,7 +791,7 @@
         internal void ReorderIdxConfigs()
         {
             // Renumbers every object so ConfigID and ExternalID both equal its list index. This is
-            // what MoveRowByOne preserves incrementally.
+            // what MoveRowByOne and MoveRowTo preserve incrementally.
             for (int i = 0; i < BacObjects.Count; i++)
             {
                 // Each slot is replaced by a new object built from the old one. The casts to short
